When the leaderboard refresh request returns false, the ranking screen checks for data exactly once, one second later. If the data is not there yet, nothing checks again. The loading animation then spins forever, and the player gets no list and no message.

The screen should keep checking at a steady interval for a bounded time and draw the list as soon as the data arrives. If nothing arrives in that time, it should stop the animation and show the existing "no leaderboard" message. A load event that arrives later should still draw the list.

In refreshLayout, the form subscribes showLeaderboard to GameManager.On_MP_Leaderboard_Loaded and calls GameManager.Manager.refreshLeaderboards(). If that call returns false, it schedules showLeaderboard once through vp_Timer.In(1f, showLeaderboard). The comment above that branch admits the gap. showLeaderboard draws only if LeaderboardLoaded is true at that moment, "otherwise the loading animation keeps running". The animation was started with playSpriteAnimation("anim", 10000) in createLayout. Nothing else stops it until data shows up.

The whole failure path rests on that single one-second check. If the data turns up at 1.2 seconds, the form has already looked and moved on, and the screen stays stuck. Also, because the scroller is hidden and the message button is hidden, the user sees only the title, the spinner and the back button. The form has a suitable message already: mMsgButton and mMsgCaption, built from "labelNoLeaderboard". It just never uses it for this case.

I want a bounded poll. In the false branch, a new pollLeaderboard method is scheduled after LOAD_RETRY_DELAY seconds (1f, the same delay as today). Each time it runs, it does one of three things. If the list is already drawn, it stops. If LeaderboardLoaded is true, it calls showLeaderboard. Otherwise it counts an attempt and reschedules itself, until MAX_LOAD_ATTEMPTS (10) checks have been made. At that point it calls a small showLoadFailed method. That method stops and hides the animation and shows the message button and caption. It leaves the scroller hidden, as createLayout left it.

I thought about reusing showLeaderboard directly as the repeating callback, since it already checks LeaderboardLoaded. It would need a counter and a give-up branch mixed into code that also runs from the load event and from toggle changes. A toggle during loading would then count as an attempt. Keeping the counting in a separate method leaves showLeaderboard as it is, apart from one flag.

I also thought about having the poll call refreshLeaderboards again. A false return probably means no new request was started, perhaps because one is already in flight. Firing a request every second could then hit the server ten times over. Only reading LeaderboardLoaded is the safe choice, and it matches what the single timer does today.

The poll and the load event can race. If the event fires while a poll is pending, showLeaderboard draws the list. The next poll would then see LeaderboardLoaded true and rebuild everything: it tears down every row, scrolls back to the top and resets focus. To avoid that, showLeaderboard sets mLeaderboardShown to true inside its loaded branch, and pollLeaderboard returns at once when that flag is set. So the chain ends quietly and is never rescheduled.

I chose a flag over calling vp_Timer.CancelAll("pollLeaderboard") from inside showLeaderboard. When showLeaderboard runs from the poll itself, that would cancel the timer event that is executing at that very moment, and I would rather not rely on how vp_Timer handles that. refreshLayout resets mLoadAttempts to 0 and mLeaderboardShown to false before it makes the request.

Here are two examples under the new lines. Suppose the data arrives at about 3.5 seconds. At t=1 the check fails and mLoadAttempts becomes 1. At t=2 it becomes 2, and at t=3 it becomes 3, each time with a reschedule. At t=4 LeaderboardLoaded is true, so showLeaderboard draws the list and sets the flag.

Now suppose the data never arrives. Each check from t=1 to t=10 adds one. At t=10 the counter reaches 10, and since 10 < 10 is false, showLoadFailed runs: the animation stops and the message appears. Under today's lines, the first case ends with the spinner at t=1 and the list is never drawn, and the second case spins forever.

After showLoadFailed, the load event stays subscribed. If it fires later, showLeaderboard runs as before. It stops the already-stopped animation, shows the scroller, clears the message it always clears, and draws the rows. A toggle change during or after a failed load still calls showLeaderboard, which does nothing while LeaderboardLoaded is false, so the message stays. The true branch of refreshLeaderboards is left alone. It still relies on the event, as now.

Other parts of the form have to follow. destroy currently cancels "showLeaderboard", the only method the timer ever received. Nothing schedules that name any more, so it must cancel "pollLeaderboard" instead. pollLeaderboard and showLoadFailed touch mLoadingAnim, mMsgButton and mMsgCaption, which destroy nulls a few lines further down, so I update that comment too. Several comments would become false. The refreshLayout branch comment, the showLeaderboard summary that names "the one-second timer" as a caller, the createLayout note that the message appears only for an empty list, and the note that only showLeaderboard and destroy stop the animation all get rewritten.

A test should pin down several things. Ten failed checks, one second apart, end with the animation hidden and the message visible. Data that appears at any check before the tenth draws the list exactly once. An event that fires during polling stops further polling, so no second rebuild happens. An event that fires after the give-up still replaces the message with rows. Destroying the form mid-poll must leave no pending call to pollLeaderboard.

@@ -19,6 +19,20 @@
     /// </summary>
     private const int MAIN_Z = 7;
 
+	/// <summary>
+	/// While refreshLeaderboards returns false, LeaderboardLoaded is checked every
+	/// LOAD_RETRY_DELAY seconds, at most MAX_LOAD_ATTEMPTS times, before loading is given up.
+	/// </summary>
+	private const int MAX_LOAD_ATTEMPTS = 10;
+	private const float LOAD_RETRY_DELAY = 1f;
+
+	/// <summary>
+	/// Checks made so far by pollLeaderboard, and whether showLeaderboard has drawn the list since
+	/// refreshLayout; both are reset there.
+	/// </summary>
+	private int mLoadAttempts;
+	private bool mLeaderboardShown;
+
 	private UIButton mTitleButton;
 	private UIButton mMsgButton;
 
@@ -72,12 +86,15 @@
 		// mShowingPlayer of true.
 		updateRadioButton(mPlayerButton, mPlayerButton, mCountryButton);
 
-		// When refreshLeaderboards returns false, showLeaderboard is scheduled once after one
-		// second instead. It draws only if LeaderboardLoaded is true by then; otherwise the
-		// loading animation keeps running.
+		// When refreshLeaderboards returns false, LeaderboardLoaded is checked once per
+		// LOAD_RETRY_DELAY instead. The list is drawn as soon as it reports true; after
+		// MAX_LOAD_ATTEMPTS checks without data, loading is given up and the no-leaderboard
+		// message is shown.
+		mLoadAttempts = 0;
+		mLeaderboardShown = false;
 		if(!GameManager.Manager.refreshLeaderboards())
 		{
-			vp_Timer.In(1f, showLeaderboard);
+			vp_Timer.In(LOAD_RETRY_DELAY, pollLeaderboard);
 		}
 	}
 
@@ -114,7 +131,8 @@
 		mMsgCaption.parentUIObject = mMsgButton;
 		mMsgCaption.positionFromTop(0);
 		mMsgButton.setSize(templateFrameButton.width - (FIRST_COLUMN_LEFT * 2), mMsgButton.height);
-		// The message stays hidden until showLeaderboard finds the selected list empty.
+		// The message stays hidden until showLeaderboard finds the selected list empty, or until
+		// the leaderboard fails to load in time.
 		mMsgButton.hidden = true;
 		mMsgCaption.hidden = true;
 
@@ -169,7 +187,7 @@
 
 		mLoadingAnim.positionCenter();
 		// Ten frames run at 0.2 seconds each. showLeaderboard stops the animation once data is
-		// loaded, and destroy stops and frees it.
+		// loaded, giving up on loading stops it as well, and destroy stops and frees it.
 		mLoadingAnim.addSpriteAnimation("anim", 0.2f, new string[]{"anim1.png", "anim2.png", "anim3.png", "anim4.png", "anim5.png", "anim6.png", "anim7.png", "anim8.png", "anim9.png", "anim10.png"});
 		mLoadingAnim.playSpriteAnimation("anim",10000);
 
@@ -197,15 +215,17 @@
 	}
 
 	/// <summary>
-	/// Does nothing until GameManager reports LeaderboardLoaded, so the event, the one-second timer
-	/// and toggle changes can all call it freely. Each call resets navigation to the back button
+	/// Does nothing until GameManager reports LeaderboardLoaded, so the event, the load poll and
+	/// toggle changes can all call it freely. Each call resets navigation to the back button
 	/// and clears the pool and scroller. It then fills rows in key enumeration order, so rank
-	/// counts up from 1 and the third key becomes rank 3.
+	/// counts up from 1 and the third key becomes rank 3. Once it draws, a pending poll stops
+	/// instead of rebuilding the list a second time.
 	/// </summary>
 	private void showLeaderboard()
 	{
 		if(GameManager.Manager.LeaderboardLoaded)
 		{
+			mLeaderboardShown = true;
 			mLoadingAnim.stopSpriteAnimation("anim");
 			mLoadingAnim.hidden = true;
 			mScroller.hidden = false;
@@ -335,6 +355,48 @@
 	}
 
 	/// <summary>
+	/// Runs from the retry timer set in refreshLayout. It stops as soon as the list has been
+	/// drawn, for instance by the load event, and draws it itself once LeaderboardLoaded turns
+	/// true. Each check that still finds no data counts one attempt; after MAX_LOAD_ATTEMPTS of
+	/// them it gives up instead of leaving the loading animation running.
+	/// </summary>
+	private void pollLeaderboard()
+	{
+		if (mLeaderboardShown)
+		{
+			return;
+		}
+
+		if (GameManager.Manager.LeaderboardLoaded)
+		{
+			showLeaderboard();
+			return;
+		}
+
+		mLoadAttempts++;
+		if (mLoadAttempts < MAX_LOAD_ATTEMPTS)
+		{
+			vp_Timer.In(LOAD_RETRY_DELAY, pollLeaderboard);
+		}
+		else
+		{
+			showLoadFailed();
+		}
+	}
+
+	/// <summary>
+	/// Ends the loading state without data: the animation stops and hides, the scroller stays
+	/// hidden and the no-leaderboard message is shown. A later load event still draws the list.
+	/// </summary>
+	private void showLoadFailed()
+	{
+		mLoadingAnim.stopSpriteAnimation("anim");
+		mLoadingAnim.hidden = true;
+		mMsgButton.hidden = false;
+		mMsgCaption.hidden = false;
+	}
+
+	/// <summary>
 	/// The overlay entry is keyed by the name stored in the row's mPlayersName.userDataExtended,
 	/// the same key showLeaderboard removes on teardown. Going hidden removes the entry and hides
 	/// country, score and rank. Becoming visible re-registers the entry at the name label's
@@ -405,9 +467,10 @@
 	public override void destroy()
 	{
 		base.destroy();
-		// The retry timer and the load event are released first, because showLeaderboard
-		// dereferences mLoadingAnim and mScroller, which are nulled below.
-		vp_Timer.CancelAll("showLeaderboard");
+		// The retry timer and the load event are released first, because pollLeaderboard and
+		// showLeaderboard dereference mLoadingAnim, mMsgButton and mScroller, which are nulled
+		// below.
+		vp_Timer.CancelAll("pollLeaderboard");
 		GameManager.On_MP_Leaderboard_Loaded -= showLeaderboard;
 
 		mScroller.onMove -= onScrolling;
